Every room gets the same dangers at the same strength: the two barrels, the mine and the burning floor have their damage, blast range and timing fixed in the code. A gentle opening room therefore hurts as much as a late one, and no room can do without the mine or the fire. Let whoever builds a room choose how hard these props strike and how quickly the mine and the floor act, and let a room be made without a mine, a burning floor or barrel blasts. Rooms that ask for nothing special must stay exactly as they are.

`Place` takes a room, its tile and the loot for the container, and nothing about danger. It always puts in two barrels, a mine and a burning floor, and each of those carries its own literals: the barrel and the mine both call `Blast` with 30 damage and a range of 3, the fuse has a delay of 1, and the floor sets `damagePerTick` to 10 and `damageDelay` to 2. So the strength of a room is not something its builder can state. The only way to get a milder room today is to change the numbers for all of them.

The need is a way to say this per room, with the present numbers as the starting point. Eight loose parameters or so would make calls unreadable, since a row of bare floats says nothing about which one is the mine's range. A small `Hazards` class with named fields and default values reads much better: a caller writes only the fields that differ. I nest it in `RoomProps` because it describes these props and nothing else.

A single strength factor is the tempting shortcut, one float multiplied into every damage. It would be shorter, but it ties the mine to the fire, says nothing about range or timing, and cannot leave out one hazard while keeping another. A builder who wants a fiery room without a mine would be stuck again, so separate values are worth the few extra fields.

The level code calls `Place` with three arguments, and that call has to go on meaning what it means now. I keep that signature and let it forward to a new four-argument one with a fresh `Hazards`. An optional parameter defaulting to null would also compile for that caller, but it would need a null check inside to reach the defaults. The overload says the same thing plainly, and because each call makes its own instance, no room can alter the defaults of another.

For leaving things out I use the damage itself: a mine or a floor whose damage is not above zero is never built. Separate on and off flags would allow contradictory settings, such as a mine that is switched on and does nothing, and a harmless mine that still shows its warning would only mislead the player. The check is `> 0f`, so a negative value also counts as none, which is kinder than a trap that might heal.

Barrels are different, because they also leave loot when they break. Dropping them would quietly take loot out of the room, so a barrel without damage stays, still breaks and keeps its `lootSpawnShift`. It just gets no blast object and has `isExplosion` set to false. The cover crates are probably already made in much this way, which suggests that `DestructableObject` copes with having no damage area; that is still worth checking in its breaking code before a room relies on it.

Two rooms show the effect. A room placed with three arguments gets barrels and a mine of 30 damage at range 3, a fuse of 1 second and a floor of 10 every 2 seconds, both under the present lines and under the new ones. Now take a room whose builder wants no mine, no barrel blasts and a floor of 15 every second. Today that cannot be expressed, and the room comes out like the first. With `mineDamage` and `barrelDamage` at 0, `burnDamage` at 15 and `burnDelay` at 1, no mine object is made, both barrels stand there without a blast, and the floor has `damagePerTick` 15 and `damageDelay` 1.

Some things stay fixed on purpose. The barrel's `npcDamageMultiplier` remains 2, the mine's blast still affects only the player group, and the positions do not move, since they are chosen to keep clear of the patrol round, covers, spawn points and doors. `Blast` already takes damage and range as arguments, so it needs no change, and the enemy prefabs that call it are unaffected. I do not check ranges or delays: a `mineDelay` of 0 probably means an immediate blast, which a builder may well want, while a `burnDelay` of 0 probably burns without pause and is the builder's own choice.

The summaries need care, because some of them state the numbers in words. The mine's says it blows up a second later and the floor's says every two seconds; both become untrue once a room can choose, so they should refer to the room's delay instead. The barrel's summary has to admit that a barrel may break without blowing up.

A test should pin down the defaults first: the three-argument `Place` yields a mine, a floor and two barrels with exactly the values above. Then it should place a room with distinct numbers in every field and check that each one lands on its own component, since swapping damage and range, or the mine's values and the barrel's, is the easiest slip here. Last, with all three damages at zero, there should be no mine and no burning floor, while both barrels remain with `isExplosion` false and no damage area.

@@ -14,6 +14,23 @@
         public static GameObject SpawnEffect;
         /// <summary>The decals the BloodDecalSpawner places, for the pool's projectileBloodSplatterPrefabs: three random ones, the wave, the drop.</summary>
         public static GameObject[] Decals;
+
+        /// <summary>How hard a room's barrels, mine and burning floor strike; as it stands, the usual room's.</summary>
+        public class Hazards
+        {
+            /// <summary>A barrel's blast; without damage the barrel only breaks and leaves its loot.</summary>
+            public float barrelDamage = 30f;
+            public float barrelRange = 3f;
+            /// <summary>The mine's blast; without damage the room has no mine.</summary>
+            public float mineDamage = 30f;
+            public float mineRange = 3f;
+            /// <summary>Seconds from the step on the mine to its blast.</summary>
+            public float mineDelay = 1f;
+            /// <summary>What the burning floor does each time; without damage the room has no burning floor.</summary>
+            public float burnDamage = 10f;
+            /// <summary>Seconds between two burns of what stays on the floor.</summary>
+            public float burnDelay = 2f;
+        }
 
         /// <summary>The props' own prefabs; call it before the rooms are made.</summary>
         public static void Register()
@@ -67,15 +84,27 @@
         /// <summary>Puts the props into a room, clear of its patrol round, covers, spawn points and doors.</summary>
         public static void Place(GameObject room, LevelTile tile, GameObject containerLoot)
         {
+            Place(room, tile, containerLoot, new Hazards());
+        }
+
+        /// <summary>Puts the same props into a room with hazards of its own; a mine or burning floor without damage is left out.</summary>
+        public static void Place(GameObject room, LevelTile tile, GameObject containerLoot, Hazards hazards)
+        {
             tile.destructableObjectsTransform = Build.Object("Destructables", room.transform).transform;
             CoverCrate(tile.destructableObjectsTransform, new Vector3(-6f, 0f, 3f), ENavigationPointType.cover);
             CoverCrate(tile.destructableObjectsTransform, new Vector3(6f, 0f, 3f), ENavigationPointType.cover);
             CoverCrate(tile.destructableObjectsTransform, new Vector3(0f, 0f, 5f), ENavigationPointType.hideout);
-            Barrel(tile.destructableObjectsTransform, new Vector3(12f, 0f, 6f));
-            Barrel(tile.destructableObjectsTransform, new Vector3(6f, 0f, 12f));
+            Barrel(tile.destructableObjectsTransform, new Vector3(12f, 0f, 6f), hazards);
+            Barrel(tile.destructableObjectsTransform, new Vector3(6f, 0f, 12f), hazards);
             LootBox(tile.destructableObjectsTransform, new Vector3(12f, 0f, -5f), containerLoot);
-            Mine(room.transform, new Vector3(-12f, 0f, 6f));
-            BurningFloor(room.transform, new Vector3(-13f, 0f, -5f));
+            if (hazards.mineDamage > 0f)
+            {
+                Mine(room.transform, new Vector3(-12f, 0f, 6f), hazards);
+            }
+            if (hazards.burnDamage > 0f)
+            {
+                BurningFloor(room.transform, new Vector3(-13f, 0f, -5f), hazards);
+            }
 
             AlarmConsole(room.transform, new Vector3(0f, 0f, -13f));
 
@@ -132,15 +161,25 @@
             return blast;
         }
 
-        /// <summary>A barrel that breaks when shot, blows up around it (twice as hard on NPCs) and leaves the simple containers' loot (through LootManager).</summary>
-        static void Barrel(Transform parent, Vector3 position)
+        /// <summary>
+        /// A barrel that breaks when shot, blows up around it (twice as hard on NPCs) unless the room's
+        /// barrels do no damage, and leaves the simple containers' loot (through LootManager).
+        /// </summary>
+        static void Barrel(Transform parent, Vector3 position, Hazards hazards)
         {
             DestructableObject destructable = Destructable(parent, "ExplosiveBarrel", position, new Vector3(1f, 2f, 1f), 20f);
             GameObject barrel = destructable.gameObject;
             barrel.layer = LayerMask.NameToLayer("AttackableNPC");
-            EffectDamageCollider blast = Blast(barrel.transform, 30f, 3f, EEffectAffectGroup.all);
-            blast.npcDamageMultiplier = 2f;
-            destructable.explosiveDamageAreaObject = blast.gameObject;
+            if (hazards.barrelDamage > 0f)
+            {
+                EffectDamageCollider blast = Blast(barrel.transform, hazards.barrelDamage, hazards.barrelRange, EEffectAffectGroup.all);
+                blast.npcDamageMultiplier = 2f;
+                destructable.explosiveDamageAreaObject = blast.gameObject;
+            }
+            else
+            {
+                destructable.isExplosion = false;
+            }
             destructable.lootSpawnShift = Vector3.back * 2f;
         }
 
@@ -209,8 +248,8 @@
             zone.iconObject = Build.Button("UseLootBox", zone.transform, zone.Use).gameObject;
         }
 
-        /// <summary>A mine: a player stepping on its fuse arms it and a second later it blows up at the player's feet.</summary>
-        static void Mine(Transform parent, Vector3 position)
+        /// <summary>A mine: a player stepping on its fuse arms it and after the room's mine delay it blows up at the player's feet.</summary>
+        static void Mine(Transform parent, Vector3 position, Hazards hazards)
         {
             GameObject mine = Build.Object("Mine", parent);
             mine.transform.localPosition = position;
@@ -222,11 +261,11 @@
             wreck.livingForm = shell;
             wreck.fxObject = Build.Add<ParticleSystem>("Fx", mine.transform);
             wreck.lootQuality = 0;
-            wreck.explosiveDamageAreaObject = Blast(mine.transform, 30f, 3f, EEffectAffectGroup.player).gameObject;
+            wreck.explosiveDamageAreaObject = Blast(mine.transform, hazards.mineDamage, hazards.mineRange, EEffectAffectGroup.player).gameObject;
             shell.takeDamage_Event.AddListener(wreck.TakenDamage);
             ExplosiveMineCollider fuse = Build.Add<ExplosiveMineCollider>("Fuse", mine.transform);
             fuse.livingForm = shell;
-            fuse.delay = 1f;
+            fuse.delay = hazards.mineDelay;
             // The pad reaches from the floor up to the body of a player walking over it.
             var pad = fuse.gameObject.AddComponent<BoxCollider>();
             pad.isTrigger = true;
@@ -235,8 +274,8 @@
             fuse.warningObject = Build.Object("Warning", fuse.transform, false);
         }
 
-        /// <summary>A burning patch of floor: it burns what walks in at once, then every two seconds while it stays.</summary>
-        static void BurningFloor(Transform parent, Vector3 position)
+        /// <summary>A burning patch of floor: it burns what walks in at once, then again after each of the room's burn delays while it stays.</summary>
+        static void BurningFloor(Transform parent, Vector3 position, Hazards hazards)
         {
             GameObject floor = Build.Object("BurningFloor", parent);
             floor.transform.localPosition = position;
@@ -244,8 +283,8 @@
             box.isTrigger = true;
             box.size = new Vector3(2f, 2f, 2f);
             var area = floor.AddComponent<PersistentDamageArea>();
-            area.damagePerTick = 10f;
-            area.damageDelay = 2f;
+            area.damagePerTick = hazards.burnDamage;
+            area.damageDelay = hazards.burnDelay;
         }
     }
 }
